The account wrapper works out the delegate text and the comma-separated alias list in two places: once when a new account is assigned, and once when connection status or delegation changes. Each place also carries its own copy of the same catch-and-log block, and the delegate's full name is looked up twice in a row. A change to either text can easily reach one path and miss the other. Have each rule stated once, for both paths. Bound values, the order of notifications, and what is logged or skipped after a failure must stay as they are.

Two paths produce DelegateNameOrEmail and AliasList. ItemChanged does it from newItem after the base handling has run, and SetDelegateName does it from Item when ConnectionStatus or IsDelegated changes. The two assignments are the same apart from which account they read: GetDelegateName for the first text, and a join with ", " over the aliases, falling back to an empty set, for the second.

The cost is drift. If someone changes the separator or sorts the aliases, they have to find both joins, and missing one gives a wrapper whose alias text changes format when the connection status changes. Nothing is wrong in today's output; the weakness is that the agreement between the two paths rests on two copies being kept alike by hand. SetDelegateName is also a poor name for a method that sets the aliases too, which is why its call needs a comment saying so.

The first step is a single method that takes the account and sets both texts, RefreshDelegateAndAliases. ItemChanged passes newItem and the change handler passes Item. I keep the parameter rather than always reading Item, because ItemChanged works from newItem today and I do not want to rely on the base call having already stored that value. The null guard stays in ItemChanged, so assigning a null account still leaves the previous texts alone, while the shared method keeps the null-tolerant alias expression that the change handler uses now.

The simplest way to share more would be to let ItemChanged call SetDelegateName as it stands, but that alters behaviour on failure. SetDelegateName catches its own exceptions, so ItemChanged would carry on and reach the ProfileImage notification even after the delegate text had failed. Today an exception there jumps past that notification straight to the catch. The shared method therefore must not catch anything itself, and the catching has to sit one level further out.

That leaves the catch blocks, which are identical: both log at Error level with Item and do not rethrow. I move them into RunLogged, which takes a System.Action and runs it inside the one remaining try. ItemChanged hands over its entire body, including the base call, so an exception from the base handling is still caught as before. The change handler hands over just the refresh, so the IsDelegatedAndNotLoggedIn notification after it is still raised whether or not the refresh fails. Calling base.ItemChanged from inside a lambda is legal C#.

Take an account whose aliases print as "x" and "y" and whose delegate has the FullName "Ann". Under the present lines, assigning it gives "Ann" and "x, y", and a later ConnectionStatus change works out the same two values through the second copy. Under the new lines both events go through one method and give "Ann" and "x, y" again. With FullName "  " and a canonical address of "c", the delegate text is "c" before and after.

GetDelegateName has a smaller repetition of its own: it reads Profile.FullName for the blank test and then reads it again to return it. Holding it in a local makes the choice between name and canonical address a single expression, and the value tested is then certainly the value returned. The local is read straight after the cast, so a delegate that is not an IMelvimexAccount still throws at that point, as the comment there says.

That failing delegate is the edge case that matters most. On assignment the exception leaves before AliasList is touched, is logged once, and the ProfileImage notification after it is not reached. On a status change it is also logged once and AliasList keeps its old text, but the following notification still goes out. Both outcomes match the present lines, because the delegate text is still assigned first and each path keeps the same extent of protected code.

Some comments have to move with the code. The summary on the alias field names ItemChanged and SetDelegateName as the only setters, and the note in GetDelegateName says those two catch and log; both would become false. The explanation of what gets logged belongs on RunLogged now. As a side effect, logged stack traces gain a frame or two from the lambda, and each call allocates a small delegate, which is negligible for events this infrequent.

Tests should pin the agreement and the difference between the paths. One should assign an account, raise a ConnectionStatus change, and check that both texts are unchanged. Another should use a delegate that is not an IMelvimexAccount and check, for each path, one Error log, an untouched AliasList, and that IsDelegatedAndNotLoggedIn is still raised on the status path. A third should assign null after a real account and check that the earlier texts remain. How easily the logger can be substituted through MelvimexCore still has to be checked.

@@ -26,7 +26,7 @@
 public class MelvimexAccountWrapper : WrapperBase<Internal.Account.Model.Account>
 {
     /// <summary>
-    /// Comma-separated aliases, set only by ItemChanged and SetDelegateName; the private setter
+    /// Comma-separated aliases, set only by RefreshDelegateAndAliases; the private setter
     /// raises a change only when the text differs.
     /// </summary>
     private string _aliasList;
@@ -137,8 +137,8 @@
 
         if (e.ChangedProperty == EPropertyChanged.ConnectionStatus || e.ChangedProperty == EPropertyChanged.IsDelegated)
         {
-            // Refreshes the aliases as well as the delegate text.
-            SetDelegateName();
+            // A failure is logged inside this call, so the notification below is raised either way.
+            RunLogged(() => RefreshDelegateAndAliases(Item));
 
             OnPropertyChanged(nameof(IsDelegatedAndNotLoggedIn));
         }
@@ -146,7 +146,7 @@
 
     protected override void ItemChanged(Internal.Account.Model.Account oldItem, Internal.Account.Model.Account newItem)
     {
-        try
+        RunLogged(() =>
         {
             // The base handling runs before the derived values are rebuilt from newItem.
             base.ItemChanged(oldItem, newItem);
@@ -154,31 +154,37 @@
             // A null newItem leaves the previous delegate text and aliases in place.
             if (newItem != null)
             {
-                DelegateNameOrEmail = GetDelegateName(newItem);
-                AliasList = string.Join(", ", newItem?.Aliases ?? new HashSet<EmailAddress>());
+                RefreshDelegateAndAliases(newItem);
                 OnPropertiesChanged(nameof(ProfileImage));
             }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the delegate text and then the aliases from the given account. Exceptions are left
+    /// to the caller; if GetDelegateName throws, AliasList keeps its previous text.
+    /// </summary>
+    private void RefreshDelegateAndAliases(Internal.Account.Model.Account account)
+    {
+        DelegateNameOrEmail = GetDelegateName(account);
+        AliasList = string.Join(", ", account?.Aliases ?? new HashSet<EmailAddress>());
+    }
+
+    /// <summary>
+    /// Runs the action up to its first exception, such as the one GetDelegateName throws for a
+    /// non-IMelvimexAccount delegate. The exception is logged at Error level and not rethrown.
+    /// </summary>
+    private void RunLogged(System.Action action)
+    {
+        try
+        {
+            action();
         }
         catch (System.Exception exc)
         {
-            // Exceptions, such as the one GetDelegateName throws for a non-IMelvimexAccount
-            // delegate, are logged at Error level and not rethrown.
             MelvimexCore.Get<ILogger>().LogException(exc, ELogLevel.Error, Item);
         }
     }
-    
-    private void SetDelegateName()
-    {
-        try
-        {
-            DelegateNameOrEmail = GetDelegateName(Item);
-            AliasList = string.Join(", ", Item?.Aliases ?? new HashSet<EmailAddress>());
-        }
-        catch (System.Exception exc)
-        {
-            MelvimexCore.Get<ILogger>().LogException(exc, ELogLevel.Error, Item);
-        }
-    }
 
     private string GetDelegateName(Internal.Account.Model.Account account)
     {
@@ -188,16 +194,12 @@
         }
 
         // A delegate that is not an IMelvimexAccount becomes null here and the next line throws;
-        // ItemChanged and SetDelegateName catch and log that.
+        // RunLogged catches and logs that.
         var melvimexDelegate = account.Delegate as IMelvimexAccount;
+        var fullName = melvimexDelegate.Profile.FullName;
 
         // Example: a delegate with FullName "  " returns its EmailAddress.Canonical; FullName
         // "Ann" returns "Ann".
-        if (string.IsNullOrWhiteSpace(melvimexDelegate.Profile.FullName))
-        {
-            return melvimexDelegate.EmailAddress.Canonical;
-        }
-
-        return melvimexDelegate.Profile.FullName;
+        return string.IsNullOrWhiteSpace(fullName) ? melvimexDelegate.EmailAddress.Canonical : fullName;
     }
 }
